The duration written into the exported wayline only counts straight-line travel at the mission speed. When per-point photos are enabled, every waypoint also carries a hover action, and that time is ignored. Long hover missions therefore report a flight time noticeably shorter than the real one. The mission editor also cannot show distance and duration before an export, because the figures are only computed while the KMZ is being built. The exported duration should include the hovers the file actually contains, and the same estimate should be available without writing a file.

Today `BuildWaylinesWpml` computes two figures inline. The first is a distance, summed over the straight legs between consecutive waypoints with `PlanarDistanceMeters`. The second is a duration, that distance divided by `mission.Speed`, or 0 when the speed is zero or negative. Both go into the `distance` and `duration` elements of the wayline folder. Nothing else feeds the duration.

`BuildPlacemark` shows that the wayline does more than fly legs. In per-point mode, meaning `continuousShoot` is false, with `options.IncludeHoverAndPhoto` set, every placemark gets a hover action with `hoverTime` equal to `options.HoverSeconds`. Each placemark also gets a photo action. There is no index check, so the last waypoint gets the hover too. The aircraft sits still for that long at every point, yet the written duration pretends it never stops. That gap is the weakness I want to close. It grows with the waypoint count, which is exactly the case where a planner cares about battery time.

Take ten waypoints whose legs add up to 1200 m, a speed of 8 m/s, per-point mode, hover and photo enabled, and `HoverSeconds` of 2. The present lines write a distance of 1200 and a duration of 150. With hover counted, the duration becomes 150 plus ten times 2, which is 170. The distance stays 1200. If the same mission is switched to continuous shooting, meaning a TurnOnly path and a positive `PhotoSpacingMeters`, no hover actions are emitted. Both the present and the new lines give 150.

The second half of the need is reuse. The mission editor calls `Export` with options it builds itself. Anything it wants to show about flight length has to come from somewhere. Right now the figures exist only as local variables inside a private XML builder. I want a public `EstimateFlight(mission, options)` on the exporter that returns exactly what `Export` would write, with no file system access. The only way to guarantee "exactly" is for the wayline builder to call the same private computation. A copy in the UI could drift from the file.

So the computation moves out of `BuildWaylinesWpml` into a private `ComputeEstimate(mission, options, continuousShoot)`. It returns a small value type, `FlightEstimate`, nested in the exporter class, with `DistanceMeters`, `TravelSeconds` and `HoverSeconds`, plus a derived `DurationSeconds`. I keep travel and hover separate rather than returning one number. The editor can then show both parts, and a test can check each part on its own. `DurationSeconds` is computed from the other two, so the three can never disagree.

The continuous-shoot test is also needed in two places now: the wayline builder, and the public estimate, which has to decide whether hovers exist. I pull it into `IsContinuousShoot(mission)` and move the comment about the string comparison of `PathType` with it. The comment stays true: it still needs a TurnOnly path and a positive spacing. The builder keeps its local `continuousShoot` and passes it both to `ComputeEstimate` and to `BuildPlacemark`, so one evaluation serves both.

The hover term follows the placemark code exactly. It applies only when `continuousShoot` is false and `IncludeHoverAndPhoto` is true. It counts every waypoint, so `mission.Waypoints.Count` times the hover time. I clamp a negative `HoverSeconds` to 0 with `Math.Max(0.0, ...)`, because a negative hover cannot shorten a flight. The hover XML itself is still written as the option holds it; I am not changing what the action contains, only how the summary counts it. `FormatNumber(options.HoverSeconds)` takes a double, so the option is a numeric type that converts to double, and `Math.Max(0.0, ...)` compiles against it.

Travel time keeps its present rule. A positive `mission.Speed` divides the distance, and anything else gives 0 instead of an infinite or negative value. With a zero speed, the new total is just the hover time. The present total there is 0. A hover-only figure is the more honest reading of what the file contains, and it never produces a non-finite number in the XML.

The code suggests one alternative: per-leg times from each placemark's `waypointSpeed`. Every placemark writes `waypoint.Speed`, so a leg could in principle be timed at its own speed. I am not doing that here. It is not clear from this file alone whether a leg is flown at the speed of the waypoint it leaves or the one it reaches. Guessing wrong would swap one inaccuracy for another. The folder's `autoFlightSpeed` is `mission.Speed`, and the present duration uses the same value. Keeping travel at the mission speed leaves that part of the output unchanged and limits this change to the part the file makes unambiguous, the hovers.

`EstimateFlight` checks the same mission preconditions as `Export`: a null mission throws `ArgumentNullException`, and a null or empty waypoint list throws `InvalidOperationException` with the same message. It has no path, so the path check does not apply. A null `options` falls back to `new WpmlExportOptions()`, as in `Export`, so the estimate with null options matches an export with null options. `Export` itself is untouched: same checks, same order, same file handling. The only output difference is the `duration` value in per-point hover missions.

Callers need no change. The command-line entry point and the tests pass null options, and the editor passes built options when `_result` is set and null otherwise. All three compile as before because the `Export` signature is the same. What they see differs only in the `duration` element, and only when hover actions are present. Whether the default options enable hover and photo is probably decided in `WpmlExportOptions`, which I am not touching. If they do, default exports of per-point missions will report a longer duration from now on, and that is the intended correction. The class summary gains a sentence pointing to the estimate. The two comments that move keep their examples, and I reword the speed comment to say "travel time" since it no longer describes the total.

A test should pin several things. For a per-point mission with hover enabled, `EstimateFlight(...).DurationSeconds` should equal the parsed `duration` from the exported waylines entry. The hover part should equal the waypoint count times `HoverSeconds`, last waypoint included. A continuous-shoot mission should report zero hover and the same duration as before. A negative `HoverSeconds` should give zero hover. A zero speed should give zero travel but keep the hover. A single-waypoint mission should give a distance of 0 and a hover equal to one `HoverSeconds`. Calling `EstimateFlight` with an empty waypoint list should throw the same exception as `Export`.

One more edge case: floating-point sums. Distance, travel and hover are all computed once, in one place, and the XML reads them through `FormatNumber` from the same struct. The written values and the returned estimate therefore match bit for bit, and a test may compare them for exact equality after parsing with the invariant culture.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Writes a mission as a KMZ zip with two XML entries, wpmz/template.kml and wpmz/waylines.wpml.
-/// Both entries share the same kml root and the same missionConfig block.
+/// Both entries share the same kml root and the same missionConfig block. The distance and
+/// duration written to the wayline can also be read without exporting, through EstimateFlight.
 /// </summary>
 public static class WpmlExporter
 {
@@ -43,6 +44,30 @@
 
         WriteXmlEntry(archive, "wpmz/template.kml", templateDoc);
         WriteXmlEntry(archive, "wpmz/waylines.wpml", waylinesDoc);
+    }
+
+    /// <summary>
+    /// Length and time of a mission as written to the wayline. Travel time covers the straight legs
+    /// at the mission speed, hover time the hover actions emitted at the waypoints.
+    /// </summary>
+    public readonly record struct FlightEstimate(double DistanceMeters, double TravelSeconds, double HoverSeconds)
+    {
+        /// <summary>Total flight time, travel plus hovering. This is the value written as duration.</summary>
+        public double DurationSeconds => TravelSeconds + HoverSeconds;
+    }
+
+    /// <summary>
+    /// Returns the distance and duration that Export would write for the mission with the same
+    /// options, without touching the file system. The preconditions on the mission are the same
+    /// as for Export.
+    /// </summary>
+    public static FlightEstimate EstimateFlight(MissionConfig mission, WpmlExportOptions? options = null)
+    {
+        if (mission == null) throw new ArgumentNullException(nameof(mission));
+        if (mission.Waypoints == null || mission.Waypoints.Count == 0)
+            throw new InvalidOperationException("Mission must contain at least one waypoint.");
+
+        return ComputeEstimate(mission, options ?? new WpmlExportOptions(), IsContinuousShoot(mission));
     }
 
     private static void WriteXmlEntry(ZipArchive archive, string entryName, XDocument document)
@@ -111,33 +136,52 @@
 
     private static XDocument BuildWaylinesWpml(MissionConfig mission, WpmlExportOptions options)
     {
+        var continuousShoot = IsContinuousShoot(mission);
+        // The same computation backs EstimateFlight, so the written figures and the estimate agree.
+        var estimate = ComputeEstimate(mission, options, continuousShoot);
+
+        var folder = new XElement(Kml + "Folder",
+            new XElement(Wpml + "templateId", 0),
+            new XElement(Wpml + "executeHeightMode", options.ExecuteHeightMode),
+            new XElement(Wpml + "waylineId", 0),
+            new XElement(Wpml + "distance", FormatNumber(estimate.DistanceMeters)),
+            new XElement(Wpml + "duration", FormatNumber(estimate.DurationSeconds)),
+            new XElement(Wpml + "autoFlightSpeed", FormatNumber(mission.Speed)),
+            mission.Waypoints.Select((wp, i) => BuildPlacemark(mission, wp, i, options, continuousShoot)));
+
+        var document = new XElement(Kml + "Document",
+            BuildMissionConfigElement(mission, options),
+            folder);
+
+        return NewKmlDocument(document);
+    }
+
+    private static bool IsContinuousShoot(MissionConfig mission)
+    {
         // Continuous shooting needs a TurnOnly path and a positive photo spacing. PathType is
         // compared as a string, so it must hold exactly the enum's name.
-        var continuousShoot = mission.PathType == nameof(WaypointPathType.TurnOnly) && mission.PhotoSpacingMeters > 0;
-
+        return mission.PathType == nameof(WaypointPathType.TurnOnly) && mission.PhotoSpacingMeters > 0;
+    }
+
+    private static FlightEstimate ComputeEstimate(MissionConfig mission, WpmlExportOptions options, bool continuousShoot)
+    {
         double distanceMeters = 0;
         // Sums straight legs between consecutive waypoints. A single waypoint gives a distance of
         // 0.
         for (int i = 1; i < mission.Waypoints.Count; i++)
             distanceMeters += PlanarDistanceMeters(mission.Waypoints[i - 1], mission.Waypoints[i]);
         // Example: 1200 m at 8 m/s gives 150 s. A speed of zero or below gives 0 instead of an
-        // infinite or negative duration.
-        double durationSeconds = mission.Speed > 0 ? distanceMeters / mission.Speed : 0;
-
-        var folder = new XElement(Kml + "Folder",
-            new XElement(Wpml + "templateId", 0),
-            new XElement(Wpml + "executeHeightMode", options.ExecuteHeightMode),
-            new XElement(Wpml + "waylineId", 0),
-            new XElement(Wpml + "distance", FormatNumber(distanceMeters)),
-            new XElement(Wpml + "duration", FormatNumber(durationSeconds)),
-            new XElement(Wpml + "autoFlightSpeed", FormatNumber(mission.Speed)),
-            mission.Waypoints.Select((wp, i) => BuildPlacemark(mission, wp, i, options, continuousShoot)));
-
-        var document = new XElement(Kml + "Document",
-            BuildMissionConfigElement(mission, options),
-            folder);
-
-        return NewKmlDocument(document);
+        // infinite or negative travel time.
+        double travelSeconds = mission.Speed > 0 ? distanceMeters / mission.Speed : 0;
+
+        // Hover actions exist only in per-point mode with IncludeHoverAndPhoto, and then every
+        // waypoint, the last included, gets one. Example: 10 waypoints with 2 s hovers add 20 s.
+        // A negative hover time counts as 0.
+        double hoverSeconds = 0;
+        if (!continuousShoot && options.IncludeHoverAndPhoto)
+            hoverSeconds = mission.Waypoints.Count * Math.Max(0.0, options.HoverSeconds);
+
+        return new FlightEstimate(distanceMeters, travelSeconds, hoverSeconds);
     }
 
     private static double PlanarDistanceMeters(Waypoint a, Waypoint b)
